ToDictionary keeps the last value when a key occurs more than once in the descriptions, while GetDesc returns the first. Callers should be able to ask for a dictionary that follows GetDesc's order, so both views of one object agree. Existing calls must keep today's result.

ToDictionary walks the descriptions list and assigns through the dictionary indexer, so a later entry silently replaces an earlier one with the same key. The comment above that loop already admits this is the reverse of GetDesc. The list is a plain repeated collection, so duplicates are possible, and code that reads one key directly and another piece that works from the dictionary can then see different values for the same object. Nothing in the current signature lets a caller choose.

I don't want to flip the rule outright. The program already assigns the result of ToDictionary(export_params.file_descrip) to a field, and data with duplicates would start giving other values there. An optional firstWins parameter that defaults to false leaves that call compiling and its result as it is. Changing GetDesc instead would shift the same problem onto its callers. The price of an optional parameter is a changed method signature: separately built assemblies need a rebuild, and any place that passes ToDictionary as a delegate still has to be checked.

Take the entries a=1, b=2, a=3. Today the dictionary holds a=3 and b=2, and a call without the new argument still gives that. With firstWins set to true, the third entry is skipped because a is already present, so the result is a=1 and b=2. If the first a carries a null value and the second carries 3, the default gives 3 and firstWins gives null. That is why I test for the key's presence and not for a non-null value.

Null data or a null list still returns null, and an empty list still returns an empty dictionary, whichever way the option is set. A null key throws from the indexer now, and it throws from ContainsKey as well, so the option doesn't hide bad entries. A test should pin both results for the duplicate list, the null first value, and the unchanged one-argument call.

@@ -287,8 +287,12 @@
         /// Converts the ObjectDescripData to a dictionary of string key value pairs
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="firstWins">
+        /// Decides which entry is used when a key occurs more than once: true takes the first one,
+        /// as GetDesc does; false takes the last one.
+        /// </param>
         /// <returns></returns>
-        public static Dictionary<string, string> ToDictionary (ObjectDescripData data)
+        public static Dictionary<string, string> ToDictionary (ObjectDescripData data, bool firstWins = false)
         {
             Dictionary<string, string> map = null;
             // Null input, or input with a null list, gives null rather than an empty dictionary;
@@ -297,9 +301,14 @@
             {
                 map = new Dictionary<string, string>();
                 // The indexer overwrites, so with duplicate keys the last entry in list order
-                // wins, which is the reverse of GetDesc.
+                // wins by default, which is the reverse of GetDesc. With firstWins, a key that is
+                // already in the map is left alone, even if its value is null.
                 foreach (var d in data.descriptions)
+                {
+                    if (firstWins && map.ContainsKey(d.key))
+                        continue;
                     map[d.key] = d.value;
+                }
             }
             return map;
         }
